A surface inflow should always have a sensible centre and facing direction, even when its mesh is awkward. Today a closed mesh, whose triangle normals cancel out, or one with no area is accepted as if its averages meant something. Scaling a surface can change how far later nudges move it, a non-finite nudge distance goes straight into the mesh, and reversing an invalid surface flips its normal but not its triangles. A mesh with no triangle list should count as zero triangles with no area. Ordinary surfaces must keep the results they have now.

The constructor asks one question of the mesh it is given: does it have any triangles? If so, it assigns the centroid to Center and the area-weighted normal to Normal without looking at either. That is fine for an open patch, but having triangles is not the same as having a direction, and those two values are what the rest of the class builds on.

A closed box is the clearest case. Take a unit cube of twelve triangles, wound outwards. Each pair of opposite faces contributes equal and opposite vectors, so the weighted sum is zero. Asking for a unit vector from that sum has no good answer: the helper probably returns either zeros or non-numbers, and neither says which way the inflow faces. With a zero normal, Nudge computes a step of (0,0,0) and the mesh stays put without any explanation.

I want the decision to rest on the geometry itself rather than on whatever the normal helper returns for a zero sum. Rounding makes that important: a closed mesh with untidy coordinates may sum to something tiny instead of exactly zero, and normalising the residue gives a unit vector that looks healthy but points at random. So I compare the length of the summed cross products with the sum of their individual lengths, and treat a ratio of one part in a billion or less as cancellation.

When the triangles do cancel, I use the unit normal of the largest triangle. It is a real direction of the surface, it is the best conditioned one available, and it follows the winding. For the cube all twelve cross products have length 1, so the net length 0 is compared with 12 times 1e-9 and fails, and the first triangle wins the tie. If that is an outward-wound bottom triangle, Normal becomes (0,0,-1). Raising an exception is the other obvious choice, but the constructor already tolerates an empty mesh, and refusing a box that loads today would be harsher than the problem deserves.

If no triangle has any area there is no direction to find, so Normal keeps the value it already had, just as an empty mesh does. The centre is different, because a line of points still has a location. I keep the centroid whenever its three coordinates are finite and fall back to the mean of the vertices otherwise. How the centroid helper treats a zero total area still has to be checked; if it answers with a finite but wrong point, this check does not notice.

For ordinary surfaces the same two mesh calls still supply the values, so an open patch gets the centre and normal it gets now. I know that the pool and gas emission forms overwrite both after construction, using the first triangle's normal, while the HVAC form builds its inflow from the mesh alone. That last one relies entirely on what the constructor works out, which is why the fallback belongs there and not in the forms.

Transform has a related gap. It applies the transformation to Normal in place and never restores its length. With a uniform scale of 2, a normal of (0,0,1) should come out as (0,0,2), since a vector follows the linear part of the transformation. Nudge multiplies each component by the increment, so a nudge of 0.5 then moves the mesh by 1. Bringing the normal back to unit length gives (0,0,1), and the same nudge moves it by 0.5.

I rescale only when the length is off by more than 1e-9, so a plain rotation or translation of a unit normal does not pick up new rounding. One consequence is that a normal someone deliberately set to another length also becomes a unit vector on the next transformation. I accept that, because the field is read as a direction. If the transformation flattens the normal to nothing, I put back the direction it had before, which is at least something the surface once faced.

There is an alternative for Transform, which is to work the normal out again from the moved mesh. It would also cover uneven scaling, where transforming a normal like an ordinary vector does not keep it perpendicular. But it would discard a normal that a form has chosen from the first triangle, and change results for surfaces that are fine today. I leave uneven scaling as a separate question.

Nudge needs its own check because its distance arrives from outside. With a normal of (0,0,1) and an infinite increment, the products are non-numbers in X and Y and infinity in Z, and rounding to three places passes all of that through. The mesh is then translated by it, and no later move can recover the vertices. Returning before the translation leaves the mesh, the base centre and the notifications alone. A finite increment such as 0.01234 still gives (0,0,0.012) and goes on as before.

I leave the three-place rounding in Nudge as it is, although it swallows very small steps. The base Nudge moves the centre and probably rounds in the same way, so altering only the mesh's step could separate the two. That would trade a visible limit for a quiet mismatch.

Reverse breaks the link between mesh and normal in another way. It flips the winding only if IsValid holds, while the base Reverse runs regardless, so a surface that has triangles but does not count as valid ends up with its normal turned and its triangles not. The only thing flipping the winding really needs is triangles, so I test for that. Valid surfaces with triangles still have both turned, and a surface without any has nothing to flip.

The constructor's own test allows for a mesh whose triangle list is null, yet the label reads the length of that list directly and would fail. Area only guards against a missing surface and hands everything else to the mesh's total. Using the same triangle test in both places gives such a mesh the text "0 triangle surface" and the empty area already returned when there is no surface. An empty list keeps its present label, and its area should still be zero.

A test should pin an open patch first, checking that its centre and normal equal the mesh's own centroid and weighted normal. Then come the closed cube, with a unit normal along one of its faces, and a collinear triangle, with a finite centre and the default normal. I would add the scale by 2 followed by a nudge of 0.5, an infinite nudge that leaves every vertex unchanged, and a reversal of a surface that has triangles but is not valid. The cube is also worth repeating at coordinates like 0.1 and 0.7, since that is where a rounding residue would show up.

@@ -1,9 +1,10 @@
 /*
  * An inflow defined by an arbitrary triangle mesh that is kept where it is placed, not rebuilt in
  * the XY plane. When the given mesh has triangles, the constructor takes the centre from its
- * centroid and the normal from its area-weighted normal. Reverse, Nudge and Transform change the
- * mesh along with the base centre and normal, which keeps them in step. Area and characteristic
- * length come from the mesh's total area.
+ * centroid and the normal from its area-weighted normal. If the triangle normals cancel out, as
+ * they do for a closed mesh, the largest triangle gives the normal instead. Reverse, Nudge and
+ * Transform change the mesh along with the base centre and normal, which keeps them in step. Area
+ * and characteristic length come from the mesh's total area.
  */
 using Insight.Maths;
 using System;
@@ -32,7 +33,7 @@
         {
             get
             {
-                if (Surface == null) { return new Common.Units.Area(); }
+                if (!HasTriangles(Surface)) { return new Common.Units.Area(); }
                 return new Common.Units.Area(Surface.TotalArea());
             }
         }
@@ -47,12 +48,70 @@
         internal SurfaceInflow(InsightMesh mesh) 
         {
             Surface = new InsightMesh(mesh, true); //deep = true
-            // An empty mesh leaves Center and Normal at their base values.
-            if (mesh.Triangles != null && mesh.Triangles.Length > 0)
-            {
-                Center = new LengthPoint3D(mesh.GetCentroid());
-                Normal = mesh.GetAreaWeightedNormal(true);
-            }
+            // An empty mesh leaves Center and Normal at their base values. A mesh whose triangles
+            // all lack area leaves only Normal there.
+            if (HasTriangles(mesh))
+            {
+                Center = new LengthPoint3D(FindCentre(mesh));
+                Normal = FindNormal(mesh, Normal);
+            }
+        }
+
+        // Lengths and ratios at or below this are taken as rounding residue.
+        private const double Negligible = 1e-9;
+
+        private static bool HasTriangles(InsightMesh mesh)
+        {
+            return mesh != null && mesh.Triangles != null && mesh.Triangles.Length > 0;
+        }
+
+        private static bool IsFinite(double x, double y, double z)
+        {
+            return new[] { x, y, z }.All(d => !double.IsNaN(d) && !double.IsInfinity(d));
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static Point3D FindCentre(InsightMesh mesh)
+        {
+            Point3D centroid = mesh.GetCentroid();
+            if (IsFinite(centroid.X, centroid.Y, centroid.Z)) { return centroid; }
+            // Without a usable centroid, the mean of the vertices still places the surface.
+            return new Point3D(mesh.Vertices.Average(v => v.X),
+                               mesh.Vertices.Average(v => v.Y),
+                               mesh.Vertices.Average(v => v.Z));
+        }
+
+        private static Vector3D FindNormal(InsightMesh mesh, Vector3D fallback)
+        {
+            double sumX = 0, sumY = 0, sumZ = 0, sumLengths = 0, largestLength = 0;
+            Vector3D largest = fallback;
+            foreach (IndexTriangle triangle in mesh.Triangles)
+            {
+                Point3D a = mesh.Vertices[triangle.V1];
+                Point3D b = mesh.Vertices[triangle.V2];
+                Point3D c = mesh.Vertices[triangle.V3];
+                // The cross product of two sides; its length is twice the triangle's area.
+                double x = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+                double y = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
+                double z = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                double length = VectorLength(x, y, z);
+                sumX += x;
+                sumY += y;
+                sumZ += z;
+                sumLengths += length;
+                if (length > largestLength)
+                {
+                    largestLength = length;
+                    largest = new Vector3D(x / length, y / length, z / length);
+                }
+            }
+            // The weighted normal only means something if the triangles do not cancel out.
+            bool hasNetDirection = VectorLength(sumX, sumY, sumZ) > sumLengths * Negligible;
+            return hasNetDirection ? mesh.GetAreaWeightedNormal(true) : largest;
         }
 
         internal override InsightMesh CreateSurface()
@@ -69,9 +128,9 @@
 
         internal override void Reverse()
         {
-            // The triangle winding is flipped only when IsValid holds; the base Reverse then runs
-            // in every case.
-            if (IsValid()) { Surface.ReverseTriangles(); }
+            // The base Reverse runs in every case, so the winding is flipped whenever there are
+            // triangles, even if the surface is not a valid inflow.
+            if (HasTriangles(Surface)) { Surface.ReverseTriangles(); }
             base.Reverse();
         }
 
@@ -83,6 +142,8 @@
             Vector3D normalIncrement = new Vector3D(Math.Round(Normal.X * increment, roundPlaces),
                                                     Math.Round(Normal.Y * increment, roundPlaces),
                                                     Math.Round(Normal.Z * increment, roundPlaces));
+            // A step that is not finite would ruin the vertices for good, so nothing moves.
+            if (!IsFinite(normalIncrement.X, normalIncrement.Y, normalIncrement.Z)) { return; }
             // A backward nudge moves the same distance the other way.
             if (forward == false) { normalIncrement.Reverse(); }
 
@@ -110,8 +171,17 @@
 
         internal override void Transform(Transformation xform)
         {
+            Vector3D previousNormal = new Vector3D(Normal.X, Normal.Y, Normal.Z);
             Center.TransformBy(xform);
             Normal.TransformBy(xform);
+            // Scaling must not change the normal's length, since Nudge multiplies by it. A normal
+            // that is flattened to nothing goes back to its previous direction.
+            double length = VectorLength(Normal.X, Normal.Y, Normal.Z);
+            if (!(length > Negligible)) { Normal = previousNormal; }
+            else if (Math.Abs(length - 1) > Negligible)
+            {
+                Normal = new Vector3D(Normal.X / length, Normal.Y / length, Normal.Z / length);
+            }
             Surface.TransformBy(xform);
             // Regenerates the mesh after the transform, as the default constructor does after
             // building it.
@@ -132,8 +202,9 @@
         public override string ToString()
         {
             if (Surface == null) { return "Surface"; }
-            // The label counts triangles, not vertices.
-            return Surface.Triangles.Length.ToString() + " triangle surface";
+            // The label counts triangles, not vertices. A missing triangle list counts as none.
+            int count = HasTriangles(Surface) ? Surface.Triangles.Length : 0;
+            return count.ToString() + " triangle surface";
         }
     }
 }
